A misconfigured grid fails badly today. A one-cell grid makes bug placement spin forever and freezes the game. Zero or negative sizes, or a cell prefab without the cell script, crash with unhelpful exceptions. Changing rows or cols in the inspector during play can pick cells outside the built grid. Setup should refuse bad configuration with a clear error message instead of hanging or throwing.

When `Start` runs, it only checks that `cellPrefab` is assigned. After that it builds the grid and places the bugs without any further checks. `PlaceTwoMonsters` picks a first cell and then rerolls a second one in a `do`/`while` loop until the two differ. The comment above that loop already says the grid needs at least two cells for the loop to end, but nothing enforces it. With `rows = 1` and `cols = 1`, both rolls always give (0, 0), so the loop never exits and the player hangs. With `rows = 0`, `rnd.Next(0)` returns 0, so `grid[0, c1]` throws IndexOutOfRangeException. With a negative size, the array allocation in `BuildGrid` throws first.

A second weakness is that the random bounds come from the public `rows` and `cols` fields, not from the array that was actually built. Take `rows = 10` at start, changed to 12 in the inspector during play. The next successful path calls `reset`, which calls `PlaceTwoMonsters`, and `rnd.Next(12)` can return 11, so `grid[11, c]` is out of range. Reading the bounds from `grid.GetLength(0)` and `grid.GetLength(1)` ties placement to the real board. Those are the same numbers as before whenever the fields have not been edited, so normal behaviour does not change.

I want the configuration checks in `Start`, next to the existing `cellPrefab` check and in the same style: a `Debug.LogError` followed by `return`, so nothing half-built is left around. There are four checks:
- Both dimensions must be at least 1 and the grid must have at least two cells. I test `rows < 1 || cols < 1` explicitly because a product of two negatives would be positive.
- `cellPrefab` must carry the `LCell` component. Otherwise `cell.Init` in `BuildGrid` hits a null reference with no hint that the prefab is wrong.
- `itemPrefab` must be assigned.
- `pathLinePrefab` must be assigned.

Both prefabs are instantiated unconditionally during setup, and a missing one fails deep inside Unity rather than in this class. `particleItem` is only touched on success, so I leave it alone. I also considered turning the reroll loop into a bounded attempt count. Refusing the impossible configuration up front says what is wrong, while a bounded loop would just place both bugs on one cell.

`PlaceTwoMonsters` also gets its own check that the built grid has at least two cells. That covers it if it is reached some other way, and it enforces the condition the existing comment about the loop already states. I rewrite that comment to describe the new bounds and the refusal. When it returns early, `startMonster` and `endMonster` stay as they were. `OnPointerEnter` only compares against them, so nothing dereferences a null there.

Expected behaviour for the pinned cases:
- 1×1 grid: logs the size error naming rows=1, cols=1 and returns, with no hang and no bug objects created.
- 0×10 grid: logs the same error instead of throwing.
- A prefab without `LCell`: logs before any cell is instantiated.
- A normal 10×10 grid: places two distinct bugs exactly as today.
- Rows raised during play: later placements stay within the original 10 rows.

@@ -47,6 +47,21 @@
             Debug.LogError("请给 GridGameManager 绑定 cellPrefab（含 Cell 脚本）。");
             return;
         }
+        if (cellPrefab.GetComponent<LCell>() == null)
+        {
+            Debug.LogError("cellPrefab 上缺少 LCell 组件，无法生成网格。");
+            return;
+        }
+        if (rows < 1 || cols < 1 || rows * cols < 2)
+        {
+            Debug.LogError($"网格尺寸无效：rows={rows}, cols={cols}，至少需要两个格子才能放置两只虫子。");
+            return;
+        }
+        if (itemPrefab == null || pathLinePrefab == null)
+        {
+            Debug.LogError("请给 GridGameManager 绑定 itemPrefab 和 pathLinePrefab。");
+            return;
+        }
         if (isMobile)
         {
             // Set before BuildGrid, which reads cellSize and lineWidth.
@@ -166,17 +181,25 @@
     void PlaceTwoMonsters()
     {
         
-        // The first cell is picked freely and the second is rerolled until it differs, so the grid
-        // needs at least two cells for the loop to end.
+        // The bounds come from the grid array BuildGrid allocated, so editing rows or cols later
+        // cannot index outside it. The first cell is picked freely and the second is rerolled until
+        // it differs, which needs at least two cells; smaller grids are refused with an error.
+        int gridRows = grid.GetLength(0);
+        int gridCols = grid.GetLength(1);
+        if (gridRows * gridCols < 2)
+        {
+            Debug.LogError($"网格只有 {gridRows * gridCols} 个格子，至少需要两个才能放置两只虫子。");
+            return;
+        }
         Random rnd = new Random();
-        int r1 = rnd.Next(rows);
-        int c1 = rnd.Next(cols);
+        int r1 = rnd.Next(gridRows);
+        int c1 = rnd.Next(gridCols);
 
         // 随机选择格子
         int r2, c2;
         do { 
-            r2 = rnd.Next(rows); 
-            c2 = rnd.Next(cols); 
+            r2 = rnd.Next(gridRows); 
+            c2 = rnd.Next(gridCols); 
         } while (r1 == r2 && c1 == c2); // 保证不同格子
 
         startMonster = grid[r1, c1];
